Validating an editable feature works out whether its geometry is valid, recolours it on the map and then drops the answer. Other code, such as a control that allows finishing an edit only when the shape is sound, has to run the check again and has no way of hearing that the answer has changed. An open feature should remember what its last validation found, including that none has happened yet, and should tell interested code when that finding changes. Closing the feature should forget the finding. Colours and the existing validity check must behave as they do now.

Validate asks the subclass for IsValid, holds the answer in a local called isValid, picks the symbology from it and returns void. When the method ends, the only trace of the result is the colour of two vectors in the vector manager. That suits the person looking at the map, but it is useless to the code around the feature.

The rest of the program already wants the answer as well. The edit layer calls Validate on its open feature in one place and returns that feature's IsValid in another, so the same question is put twice. How costly IsValid is depends on the subclass: for a topology it is simply true, while for a line or polygon it probably walks the geometry. Cost is not my main concern, though. What is really missing is a way to learn that the answer has moved.

Making Validate return a bool is the obvious small step, and I decide against it. It would help only the code that makes the call, and that code can already ask IsValid. A button or status text elsewhere would still have to poll. The feature itself is the right owner of the finding, because every validation passes through this one non-virtual method.

A plain bool is also too narrow for what has to be remembered. A feature that has just been opened has not been judged, and reporting it as either valid or invalid would be a guess. I therefore use three values: Unknown, Valid and Invalid. Unknown is the first member of the enum and so its default, and I also write it as the initial value of Validity, so that a newly built feature says so plainly.

Validity has to be tied to the open state. Close sets _isOpen to false and clears all vectors, so whatever was drawn in an error colour goes with it, and a remembered Invalid would then describe an editing session that is over. Close puts the value back to Unknown as its last step. Open needs no reset of its own, because a closed feature always holds Unknown.

That last claim holds only if nothing records a result while the feature is closed. Validate does not check _isOpen today, and I do not want it to start throwing, because a caller may well rely on its being harmless. It therefore still runs IsValid and still attempts the recolouring in every case, and merely skips the recording when _isOpen is false. The comment on the flag has to mention this third reader.

The gate has one consequence that still has to be checked in the subclasses. If an override of Open validates before it calls the base method, that first result is not recorded, and Validity stays Unknown until the next Validate. The answer is then incomplete but never wrong, which I prefer to letting a closed feature carry a finding into its next session.

ClearAllVectors is another place where a reset might seem to belong, and I leave it alone. It removes drawings, whereas validity is about geometry, and the edit layer calls it directly on the open feature. Subclasses also override it, so a reset there would depend on each override calling the base. Close is the point where the session really ends.

Order matters inside Validate. Listeners are told after both symbology updates have been attempted, so they find the map already matching the value they are given. It also covers a handler that reacts by closing the feature: if the notification came first, the method would go on to recolour vectors that had just been deleted. Close follows the same rule and notifies once the vectors are gone.

Take an open line whose IsValid gives true, then false, then false again over three Validate calls. Today each call recolours the line and leaves nothing to read. With the new behaviour Validity goes from Unknown to Valid and then to Invalid, and the third call changes nothing. Listeners hear twice: first Unknown to Valid, then Valid to Invalid. The recolouring is still attempted on all three calls, since freshly drawn vectors may need it even when the verdict is the same.

If that line is closed next, listeners hear Invalid to Unknown, by which time _isOpen is already false. Closing it a second time raises nothing, because the value is Unknown already. Opening a feature and closing it without ever validating it is silent for the same reason. Calling Validate on the closed line attempts the colours as before and leaves Validity at Unknown.

The event arguments carry both the previous and the current value, so a listener can tell a feature that has just become broken from one that was broken at its first check. With several listeners, one of them may close the feature while the others are still waiting their turn; those later ones then receive the older change after the newer one. Validity is always up to date at that moment, so a listener that cares should read it from the sender. I consider that acceptable and see no need for a queue. An exception from a handler does surface through Validate or Close, as is usual for events.

Validity is a record of the last check and does not follow the geometry by itself. If a vertex moves and nobody calls Validate, the old finding stands, just as the old colour does. Someone could easily mistake the property for a live answer, so I document the difference on both sides: IsValid judges the geometry and leaves the record alone, and Validity reports what Validate last found. The enum and the argument class are nested in EditableVector, which keeps them from clashing with other names in the namespace, and the generic subclass inherits access to them.

Tests need a small subclass whose IsValid result can be switched and a stand-in vector manager. They should pin the true, false, false sequence with exactly two notifications and the right previous and current values, the return to Unknown on Close after the vectors are deleted, silence on a second Close, and a closed feature staying Unknown after Validate. One more should close the feature from inside a handler during Validate and confirm that no symbology update follows the deletion and that Validity ends as Unknown.

@@ -3,6 +3,8 @@
  * IDs of its open-feature and preview vectors in the shared vector manager. Open and Close toggle
  * that state, and Close also deletes every vector these IDs refer to. The clear methods remove
  * previews, and Validate recolours the open feature according to the subclass's IsValid result.
+ * While the feature is open that result is also kept in Validity, and ValidityChanged reports each
+ * change of it; Close returns it to Unknown.
  * The generic subclass adds the edited geometry itself, set once at construction.
  */
 using Geospatial.Rendering.Systems.Vector;
@@ -24,8 +26,34 @@
    public abstract class EditableVector
    {
       /// <summary>
-      /// ValidateVectorOpen and ValidateVectorNotOpen check this flag; only Open and Close change
-      /// it.
+      /// What Validate last found for a feature that is open for editing.
+      /// </summary>
+      public enum EditValidity
+      {
+         /// <summary>The feature is closed, or no result has been recorded since it was opened.</summary>
+         Unknown,
+         Valid,
+         Invalid
+      }
+
+      /// <summary>
+      /// Holds both values, so that a listener can tell a first result from a changed one.
+      /// </summary>
+      public sealed class ValidityChangedEventArgs : System.EventArgs
+      {
+         public EditValidity Previous { get; }
+         public EditValidity Current { get; }
+
+         public ValidityChangedEventArgs(EditValidity previous, EditValidity current)
+         {
+            Previous = previous;
+            Current = current;
+         }
+      }
+
+      /// <summary>
+      /// ValidateVectorOpen and ValidateVectorNotOpen check this flag, and Validate records its
+      /// result only while it is set; only Open and Close change it.
       /// </summary>
       protected bool _isOpen = false;
 
@@ -45,6 +73,17 @@
       protected EditStack EditStack { get; private init; }
       protected VectorType VectorType { get; private init; }
 
+      /// <summary>
+      /// The result of the last Validate call since the feature was opened. It does not follow
+      /// later changes to the geometry; call IsValid to judge the geometry as it is now.
+      /// </summary>
+      public EditValidity Validity { get; private set; } = EditValidity.Unknown;
+
+      /// <summary>
+      /// Raised once Validity holds its new value, and only if that differs from the old one.
+      /// </summary>
+      public event System.EventHandler<ValidityChangedEventArgs> ValidityChanged;
+
       public EditableVector(IVectorManager vectorManager, VectorType vectorType, EditStack editStack = null)
       {
          EditStack = editStack;
@@ -52,6 +91,9 @@
          VectorType = vectorType;
       }
 
+      /// <summary>
+      /// Judges the geometry itself. Calling this does not update Validity; Validate does.
+      /// </summary>
       public abstract bool IsValid();
 
       protected void ValidateVectorNotOpen()
@@ -75,6 +117,9 @@
       {
          _isOpen = false;
          ClearAllVectors();
+
+         // The result belongs to the editing session that ends here.
+         SetValidity(EditValidity.Unknown);
       }
 
       /// <summary>
@@ -110,6 +155,10 @@
          ClearPreviewVectors();
       }
 
+      /// <summary>
+      /// Recolours the open feature to match IsValid and, while it is open, records the result in
+      /// Validity.
+      /// </summary>
       public void Validate()
       {
          bool isValid = IsValid();
@@ -125,6 +174,25 @@
             VectorManager.TryUpdateSymbology(_openFeatureSegmentsVectorId, DefaultEditSymbology.LineErrorSymbology);
             VectorManager.TryUpdateSymbology(_openFeaturePointsVectorId, DefaultEditSymbology.InternalPointErrorSymbology);
          }
+
+         // Listeners are told last, because a handler may close the feature and delete its vectors.
+         if (_isOpen)
+            SetValidity(isValid ? EditValidity.Valid : EditValidity.Invalid);
+      }
+
+      protected virtual void OnValidityChanged(ValidityChangedEventArgs e)
+      {
+         ValidityChanged?.Invoke(this, e);
+      }
+
+      private void SetValidity(EditValidity validity)
+      {
+         if (Validity == validity)
+            return;
+
+         EditValidity previous = Validity;
+         Validity = validity;
+         OnValidityChanged(new ValidityChangedEventArgs(previous, validity));
       }
    }
 }
